The live value box always shows a reading with every digit its default text form happens to have. On a noisy strain gauge signal the trailing digits change with each reading, and the length of the number changes too, so the value is hard to follow. Let the program choose a fixed number of decimals for a channel's live display. Unless a number is chosen, the display must stay as it is today.

Today timer1_Tick reads the channel and puts the result of a plain ToString() straight into tbLiveValue. That gives whatever digits the number has: a reading of 0.123456 appears in full, the next one may be 0.12 and so a different length, and a very small reading can switch to exponent notation. Nothing on the control influences this. EnableLiveValue only decides whether the display runs, not how a reading looks.

I want an option next to EnableLiveValue, because it concerns the same display and is set per control in the same way. A nullable int called LiveValueDecimals suits this: null means the default text, and a number means that many decimals. A free format string would be more flexible, but a mistyped one would only surface later, in a timer tick. A count can be checked when it is assigned. I accept 0 to 15 and throw ArgumentOutOfRangeException for anything else. Comparisons with null are false for a nullable int, so null passes that check without a separate branch.

A new setting should also apply to the reading already in the box, otherwise a display that has been switched off would keep its old format indefinitely. Reading the channel again from the setter would cause unexpected device traffic, so I keep the last reading and redraw from it. I store it as object, since string.Format takes an object anyway and this ties the control to no particular numeric type; GetValue probably returns a floating-point number. Before the first tick there is no reading, and the redraw then leaves the box alone. Both the tick and the setter go through one ShowLiveValue method, so there is a single place that decides the text.

With a culture that uses a decimal point, 0.123456 shows as "0.123456" under the present line. With three decimals chosen it becomes "0.123", and 0.12 becomes "0.120", so the length holds steady. A reading of 0.00001 becomes "0.000" in place of a possible exponent form. With the option left at null, the same ToString() runs on the same reading, so the box shows exactly what it shows now. Both ways of formatting use the current culture, so the decimal separator does not change either.

The main form creates these controls and saves and restores EnableLiveValue. It knows nothing of the new option, so its displays keep the default until it sets one. I leave persistence out, because that would touch the stored settings. A test should pin down that null reproduces the plain text, that three decimals give "0.123" for 0.123456, and that changing the option after a reading reformats the box without another GetValue call. It should also check that -1 and 16 are rejected with the earlier setting kept, and that setting the option before any reading leaves the box untouched.

@@ -21,6 +21,11 @@
         /// from a read does not ask the user.
         /// </summary>
         private bool _suspendQuestion;
+        private int? _liveValueDecimals;
+        /// <summary>
+        /// The reading shown in the live value box; null until the first one arrives.
+        /// </summary>
+        private object _lastLiveValue;
 
         public SgaChannelUserControl()
         {
@@ -60,6 +65,23 @@
         {
             get { return ckbEnableLiveValue.Checked; }
             set { ckbEnableLiveValue.Checked = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals in the live value box, 0 to 15; null shows the default digits.
+        /// Setting it reformats the last reading without reading the channel again.
+        /// </summary>
+        public int? LiveValueDecimals
+        {
+            get { return _liveValueDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _liveValueDecimals = value;
+                ShowLiveValue();
+            }
         }
 
         /// <summary>
@@ -167,7 +189,20 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            tbLiveValue.Text = SgaChannel.GetValue().ToString();
+            _lastLiveValue = SgaChannel.GetValue();
+            ShowLiveValue();
+        }
+
+        private void ShowLiveValue()
+        {
+            // Without a reading there is nothing to format, so the box stays as it is.
+            if (_lastLiveValue == null)
+                return;
+
+            if (_liveValueDecimals.HasValue)
+                tbLiveValue.Text = string.Format("{0:F" + _liveValueDecimals.Value + "}", _lastLiveValue);
+            else
+                tbLiveValue.Text = _lastLiveValue.ToString();
         }
 
         protected override void Dispose(bool disposing)
